A sensor row shows its current value, minimum and maximum, but there is no way to take a reading out of it. Anyone who wants to paste a temperature or a fan speed into a message has to retype it from the screen. Right-clicking a sensor row should offer two choices: copy only the current value, or copy the whole reading on one line with the sensor's name. The copied line should follow what the row displays, so a sensor with a badge gives its badge and value without minimum and maximum. Group rows should get no menu.

The row's job is to present a reading, and at present that is where it stops. BindNode copies the node's state into the row's elements, and the constructor only initialises the component and ties the node subscription to mounting and unmounting. Neither gives the user a way to get the text back out. The texts are probably not selectable either, though that is decided in the markup and needs a check. The need is small but real: these are numbers that people quote to each other.

A context menu on the row itself is the natural place. Tapping is already taken, since the header's tap handler sets e.Handled after dealing with expansion, so a plain click should not gain a second meaning. A copy button would take width from a row that already spreads name, badge, value, minimum and maximum. I subscribe to ContextRequested rather than RightTapped, because it also covers the keyboard's menu key and tells me whether there is a pointer position. When there is one the menu opens there, otherwise it opens against the row.

Only sensors have something to copy, so the handler returns early for any node whose IsSensor is false and leaves the event unhandled. That keeps group rows as they are and lets a parent respond if it ever wants to. For a sensor the handler shows the menu and marks the event handled, so no outer element opens a second one on top.

The important timing question is which reading gets copied. Sensor values keep moving while the menu is open, and rows are reused: the list's owner assigns row.Node from the item each time a container is filled. If the menu items read Node at the moment of the click, a scrolled or refreshed row could copy another sensor's text. I therefore build both strings when the menu opens and let each item hold its own. The user gets the reading as it stood when they asked for the menu.

The whole line has to agree with the screen. BindNode computes hasMediaBadge as IsSensor together with a non-empty Badge, and when it is true the value spans three columns and the minimum and maximum are hidden. Copying limits the row deliberately hides would be odd, so the line needs the same test. Writing that condition twice invites drift, so I move it into one small helper that both BindNode and the formatter use. Its result is identical, so the layout does not change.

Take a sensor named "CPU Package" with value "61 °C", minimum "38 °C", maximum "84 °C" and no badge. Today a right-click yields nothing from the row. Afterwards the first choice copies "61 °C" and the second copies "CPU Package: 61 °C (min 38 °C, max 84 °C)". A sensor named "Player" with badge "Live" and value "Track 3" gives "Track 3" and "Player [Live]: Track 3", with no limits.

Missing texts need a decision. In the full line a null value, minimum or maximum becomes "-", so the shape stays readable. For the value alone, copying a dash or an empty string would silently replace whatever the user had on the clipboard, so that item is disabled when there is no text. The clipboard can also be held by another process for a moment, in which case the call throws a COMException. Losing one copy is acceptable, but bringing down the window from a click handler is not, so I catch that one exception and nothing broader. I also flush after setting the content, so the text survives closing the application.

A test should pin the line format for a plain sensor, a badged one and one with null limits, and confirm that a group row opens no menu. By hand I would check that a value changing while the menu is open does not alter what is copied. One limit remains: keyboard focus probably sits on the list's item container, so the menu key may not reach the row. That belongs to the list, not here.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace lanneren.Views;
 
@@ -21,6 +22,7 @@
 
     public SensorTreeRow() {
         InitializeComponent();
+        ContextRequested += Row_ContextRequested;
         // Desprindere la demontare, ca abonamentul nodului să nu țină rândul în viață.
         Unloaded += (_, _) => Detach(Node);
         // La remontare (schimbarea filei, reciclarea listei) abonamentul revine, iar rândul preia ce s-a schimbat între timp.
@@ -63,6 +65,44 @@
         e.Handled = true;
     }
 
+    private void Row_ContextRequested(UIElement sender, ContextRequestedEventArgs e) {
+        // Doar senzorii au o citire de copiat; grupurile rămân fără meniu.
+        if (Node is not { IsSensor: true } n) return;
+
+        // Textele se fixează la deschidere: valoarea se schimbă, iar rândul poate fi reciclat cât timp meniul e deschis.
+        var menu = new MenuFlyout();
+        AddCopyItem(menu, "Copiază valoarea", n.ValueText ?? "");
+        AddCopyItem(menu, "Copiază tot rândul", FormatReading(n));
+
+        if (e.TryGetPosition(this, out var position)) menu.ShowAt(this, position);
+        else menu.ShowAt(this);
+        e.Handled = true;
+    }
+
+    private static void AddCopyItem(MenuFlyout menu, string label, string text) {
+        var item = new MenuFlyoutItem { Text = label, IsEnabled = text.Length > 0 };
+        item.Click += (_, _) => {
+            var package = new DataPackage();
+            package.SetText(text);
+            try {
+                Clipboard.SetContent(package);
+                Clipboard.Flush();
+            } catch (System.Runtime.InteropServices.COMException) {
+                // Clipboardul e ținut de alt proces; copierea se poate repeta.
+            }
+        };
+        menu.Items.Add(item);
+    }
+
+    /// <summary>Citirea senzorului pe o singură linie, cu aceleași date ca pe ecran.</summary>
+    private static string FormatReading(HardwareMonitorNode n) {
+        string value = n.ValueText ?? "-";
+        if (HasMediaBadge(n)) return $"{n.Name} [{n.Badge}]: {value}";
+        return $"{n.Name}: {value} (min {n.MinText ?? "-"}, max {n.MaxText ?? "-"})";
+    }
+
+    private static bool HasMediaBadge(HardwareMonitorNode n) => n.IsSensor && !string.IsNullOrEmpty(n.Badge);
+
     /// <summary>Copiază starea nodului în elementele rândului.</summary>
     private void BindNode() {
         if (Node is not { } n) return;
@@ -92,7 +132,7 @@
 
         // Când senzorul are insignă, valoarea se întinde pe trei coloane,
         // iar minimul și maximul se ascund.
-        bool hasMediaBadge = n.IsSensor && !string.IsNullOrEmpty(n.Badge);
+        bool hasMediaBadge = HasMediaBadge(n);
         Grid.SetColumnSpan(ValueText, hasMediaBadge ? 3 : 1);
         if (hasMediaBadge) {
             MinText.Visibility = Visibility.Collapsed;
